The hobby table can only tell us what a player wishes for by drawing one or two gifts at random. A screen that explains a hobby needs every gift it can ask for, each with its full number range. Asking must not use up the world's fixed random, and the drawn wishes must stay as they are.

Today GetHobbyKeyItems is the only method here that turns the player's AgestageHobbyKey into gifts, and it always draws. It splits the key, finds the stage and the hobby, asks the fixed random how many wishes to make, picks that many things and draws a number for each. Anyone who only wants to know what the hobby can ask for gets a partial answer, and asking moves the fixed random forward, which probably shifts whatever the world draws next.

I add GetAllHobbyKeyItems beside it, which reads the same key and draws nothing. Both methods need the same lookup, so I move it into a private FindHobbyItems instead of writing the key format out twice. A flag on GetHobbyKeyItems would be a poorer fit, because count means something different in each result: a drawn wish holds zero and the drawn number, while the full list holds the lowest and highest number. The doc comment has to say so.

Take a hobby with three things, the first with count (2, 5). GetHobbyKeyItems gives one or two of the three, and if the first is picked its count is something like (0, 4). That stays so, with the same draws in the same order. The new method gives all three in table order, the first with (2, 5). For an empty key, or one that matches no stage or hobby, both return an empty list.

The full list is made of new HobbyKeyItem objects, so a panel that changes a count on one does not alter the table. FindHobbyItems returns null only to mean that there is no hobby, so a hobby with an empty list still reaches the draw as it does now. A hobby whose list is itself null fails on Count today and will count as no hobby. Both gift panels call GetHobbyKeyItems(player), and that signature does not change. A test should pin down the full list, its ranges, the empty result for a missing hobby, and that a seeded draw gives the same wishes whether or not the full list was asked for first.

@@ -29,20 +29,35 @@
         /// </summary>
         public List<HobbyKeyItem> GetHobbyKeyItems(LifePlayer player)
         {
-            var key = (player.AgestageHobbyKey ?? string.Empty).Split('/');
-            var hobby = key.Length < 2 ? null : hobbyKeyAgeStageDatas.Find(o => o.ageStageName == key[0])?.hobbyKeyDatas.Find(o => o.hobbyKeyName == key[1]);
-            if (hobby == null)
+            var items = FindHobbyItems(player);
+            if (items == null)
             {
                 return new List<HobbyKeyItem>();
             }
             var random = App.Make<IFixedRandom>();
-            int count = random.Range(1, System.Math.Min(MaxWishes, hobby.hobbyKeyItems.Count), true);
-            return hobby.hobbyKeyItems.GetRandomSpecificNumElement(count, random).Select(o => new HobbyKeyItem
+            int count = random.Range(1, System.Math.Min(MaxWishes, items.Count), true);
+            return items.GetRandomSpecificNumElement(count, random).Select(o => new HobbyKeyItem
             {
                 SelectItemDatabase = o.SelectItemDatabase,
                 item = o.item,
                 count = new UnityEngine.Vector2Int(0, random.Range(o.count.x, o.count.y, true)),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Every gift the player's hobby can make them wish for, in the table's order and without a draw; count is the
+        /// whole range (lowest, highest) a wish is drawn from. None without a hobby.
+        /// </summary>
+        public List<HobbyKeyItem> GetAllHobbyKeyItems(LifePlayer player)
+        {
+            return FindHobbyItems(player)?.Select(o => new HobbyKeyItem { SelectItemDatabase = o.SelectItemDatabase, item = o.item, count = o.count }).ToList() ?? new List<HobbyKeyItem>();
+        }
+
+        /// <summary>The table's own things of the player's hobby (AgestageHobbyKey, "stage/hobby"); null without a hobby.</summary>
+        private List<HobbyKeyItem> FindHobbyItems(LifePlayer player)
+        {
+            var key = (player.AgestageHobbyKey ?? string.Empty).Split('/');
+            return key.Length < 2 ? null : hobbyKeyAgeStageDatas.Find(o => o.ageStageName == key[0])?.hobbyKeyDatas.Find(o => o.hobbyKeyName == key[1])?.hobbyKeyItems;
         }
 
         /// <summary>What a new person likes: one or two likings of each kind of goods.</summary>
